The window event names come in natural pairs: open and close, opened and closed, hold and resume, held and resumed, and the modal and non-modal open/close pairs. Nothing records which event belongs with which, though. Any code that needs the opposite event, such as undoing an open or waiting for the matching close, has to hard-code the pairing itself, and it can easily mix up the modal and non-modal pairs. I'd like callers to be able to ask, by event name, for the event that pairs with it via GetCounterpart, and get nothing back for events that have no partner.

Today this class is only a bag of string constants. Most constants have a comment about what the event carries in boolParam and textParam. The pairing between them shows up only in their names and comments. OPEN_WINDOW is described as opening a window and CLOSE_WINDOW as closing one, and HOLD_WINDOW and RESUME_WINDOW are worded the same way. Nothing a program can query says that these belong together. So a listener that wants to react to "the other half" of an event has to carry its own table or its own switch.

The non-modal pair makes the risk concrete. Its summary goes out of its way to say that its values differ from the modal pair so the two kinds of listeners never see each other's events. A hand-written mapping elsewhere could still send OPEN_NON_MODAL_WINDOW to CLOSE_MODAL_WINDOW and quietly undo that separation. Keeping the pairing next to the constants keeps one source of truth.

I'll add a public static lookup, GetCounterpart(string eventType). It returns the partner event name or null. It is backed by a private dictionary built once, with both directions stored, so the lookup works from either side of a pair. I fill the dictionary through a small AddPair helper that adds first→second and second→first. That way each pair is written once and can't end up one-sided. I considered a switch statement in the method. It would need every pair written twice, and forgetting one direction would be silent. The dictionary's Add also throws if a constant ever lands in two pairs, which I prefer to a silent overwrite. I'm deliberately not adding a try-style variant. Returning null for "no partner" matches how a caller would test the result and keeps the surface to one method.

The pairs are OPEN_WINDOW/CLOSE_WINDOW, WINDOW_OPENED/WINDOW_CLOSED, HOLD_WINDOW/RESUME_WINDOW, WINDOW_HOLDED/WINDOW_RESUMED, OPEN_MODAL_WINDOW/CLOSE_MODAL_WINDOW and OPEN_NON_MODAL_WINDOW/CLOSE_NON_MODAL_WINDOW. WINDOW_START_ANIMATION has no partner, so it maps to null. The dictionary uses the constants, not literals, so every string value stays as it is. That matters for RESUME_WINDOW, whose value is "ResumeeWindow". Listeners and senders probably rely on that exact text, and I'm not touching it. The lookup simply follows it. GetCounterpart("ResumeeWindow") gives "HoldWindow", and GetCounterpart("ResumeWindow") gives null because that string isn't an event here.

Some examples. Today, a caller holding "OpenWindow" has no way to get "CloseWindow" from this class. With the new method, GetCounterpart("OpenWindow") returns "CloseWindow" and GetCounterpart("CloseWindow") returns "OpenWindow". GetCounterpart("OpenNonModalWindow") returns "CloseNonModalWindow", never "CloseModalWindow". GetCounterpart("WindowStartAnimation") returns null.

On edge cases: Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null. An unknown event name should not blow up. The lookup is case-sensitive, like every other comparison of these event strings probably is, so "openwindow" gets null. The dictionary is built by a static field initializer that only reads const fields. Consts are compile-time values, so initialization order isn't a concern. A mistake in the pair list, such as a duplicate key, would surface as a type-initialization failure the first time the class is touched. That is loud and early, which suits a fixed table.

Apart from the method, the new code needs a using for System.Collections.Generic, since the file has no imports today. The class summary gets a line pointing at the lookup. The non-modal summary, which promises that the modal and non-modal pairs stay apart, gets a sentence saying the lookup keeps them apart too. No existing constant name or value changes, so every current sender and listener keeps working exactly as before.

A test should check that every paired constant round-trips, meaning the counterpart of the counterpart is the original. It should check that the modal and non-modal pairs never cross, and that WINDOW_START_ANIMATION, null and an unknown string all give null. It should also confirm that "ResumeeWindow" maps to "HoldWindow" and the other way round.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace EventSystem
 {
     /// <summary>
     /// In the notes below, bool means boolParam and texParam means textParam of GameEvent.
     /// GameEvent(type, bool, text) fills both for OPEN_WINDOW and CLOSE_WINDOW.
+    /// GetCounterpart maps a paired event to its other half (open/close, opened/closed,
+    /// hold/resume, holded/resumed, and the modal and non-modal open/close pairs).
     /// </summary>
     public class WindowEvents
     {
@@ -64,10 +68,48 @@
 
         /// <summary>
         /// These values differ from the modal pair, so modal and non-modal listeners never receive
-        /// each other's events.
+        /// each other's events. GetCounterpart keeps the two pairs apart as well:
+        /// OPEN_NON_MODAL_WINDOW maps to CLOSE_NON_MODAL_WINDOW, never to CLOSE_MODAL_WINDOW.
         /// </summary>
         public const string OPEN_NON_MODAL_WINDOW = "OpenNonModalWindow";
 
         public const string CLOSE_NON_MODAL_WINDOW = "CloseNonModalWindow";
+
+        // Maps every paired window event to the event that forms the other half of the pair.
+        // Both directions are stored, so the lookup works from either side of a pair.
+        private static readonly Dictionary<string, string> Counterparts = CreateCounterparts();
+
+        private static Dictionary<string, string> CreateCounterparts()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            AddPair(map, OPEN_WINDOW, CLOSE_WINDOW);
+            AddPair(map, WINDOW_OPENED, WINDOW_CLOSED);
+            AddPair(map, HOLD_WINDOW, RESUME_WINDOW);
+            AddPair(map, WINDOW_HOLDED, WINDOW_RESUMED);
+            AddPair(map, OPEN_MODAL_WINDOW, CLOSE_MODAL_WINDOW);
+            AddPair(map, OPEN_NON_MODAL_WINDOW, CLOSE_NON_MODAL_WINDOW);
+            return map;
+        }
+
+        private static void AddPair(Dictionary<string, string> map, string first, string second)
+        {
+            map.Add(first, second);
+            map.Add(second, first);
+        }
+
+        /// <summary>
+        /// Returns the event that pairs with the given one, e.g. CLOSE_WINDOW for OPEN_WINDOW
+        /// and OPEN_WINDOW for CLOSE_WINDOW. Returns null for events without a counterpart,
+        /// such as WINDOW_START_ANIMATION, and for null or unknown names.
+        /// </summary>
+        public static string GetCounterpart(string eventType)
+        {
+            string counterpart;
+            if (eventType != null && Counterparts.TryGetValue(eventType, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
     }
 }
